User task types are divided into groups by number range, but that division exists only in comments, so code that wants to treat all document tasks or all project and mail tasks alike has to repeat the ranges itself. The ranges also mislead: ConvertDocument, PreviewDocument and RecognitionDocument are document operations numbered outside the document range. Callers should be able to ask a task type for its group and get the right answer for those three. Unknown and numbers beyond every range should belong to no real group. Existing names and numbers must stay as they are.

The enum carries a rule that only a human can read. The summary above Unknown says that gaps of 100 separate the groups and that new members must stay in their group's range, and a later summary says that project and mail tasks start at 200. Nothing in code expresses this. It is also attached to the wrong things: an editor tooltip for Unknown explains the numbering scheme, which says nothing about Unknown itself.

The need shows when something wants to act on a kind of task rather than on one type. The task repositories take a single UserTaskType per query, so a caller that wants to sort or filter what it gets by kind must know which types belong together. Today that means copying the bounds out of the comments, and each copy can drift from the enum on its own.

Copying the bounds is not even correct. PreviewDocument is 204 and RecognitionDocument is 206, both inside the range described as project and mail, while ConvertDocument is 1, in the first range next to CopyDirectory and DeleteDirectory. Dividing the number by 100 gives 2 for PreviewDocument, the same as for ProjectExport at 201, and 0 for ConvertDocument. A caller who trusts the comments therefore misfiles all three. The knowledge that they are exceptions belongs beside the enum.

Renumbering them would make the ranges honest, but I rule it out. Task types are probably saved with the tasks or passed between services as numbers, and changing 204 would give old records a different meaning. So the numbers stay, and the group becomes a separate answer: a small UserTaskTypeGroup enum and a GetGroup extension method that checks the three exceptions first and falls back to the range for everything else.

I also consider a switch that names every member. It would be explicit, but a new member that nobody remembers to list would silently land in the default branch. With the range as the fallback, a new type numbered according to the documented rule is grouped correctly without touching the method, and only a further exception needs attention. An attribute on each member, read by reflection, would be far more machinery than three comparisons deserve. Names that share a value, such as FilePreview and PreviewDocument, need no treatment at all, because the comparison sees the same number.

For concrete results, UserTaskType.PreviewDocument.GetGroup() returns Document although its number is 204, and PreviewEmailAttachment at 205 returns ProjectAndMail, since an e-mail attachment belongs to mail. CopyDirectory at 2 returns General. DocumentAction at 100 returns Document and TaskExport at 200 returns ProjectAndMail, so both lower bounds are inclusive. A cast value of 150, which has no name, still follows its range and gives Document, while 300 and any negative number give Unknown, as does UserTaskType.Unknown itself. I prefer that to throwing, because a reader may meet a number written by a newer service, and a grouping helper should not be what fails there.

The comments have to follow. The numbering rule moves up to the enum's own summary and points to GetGroup, Unknown gets a summary that describes it, and each of the three odd members says which group it really belongs to. The sentence about numbers starting at 200 also needs its qualification, since it would otherwise contradict what the method returns. Every existing member keeps its name and value, so the repository signatures and whatever passes these types to them are unaffected.

A test should pin the three exceptions first, because they are what a later simplification to plain arithmetic would break. After that it should cover the edges: 0, 1, 99, 100, 199, 200, 299, 300 and one negative number. One assertion that FilePreview and PreviewDocument give the same group is cheap and guards against the shared value being split by accident.

@@ -1,11 +1,14 @@
 namespace Storage.Server.Contracts.UserTasks
 {
+	/// <summary>
+	/// Gaps of 100 separate the groups; keep new members inside their group's range.
+	/// GetGroup tells the group of a type; a member outside its group's range must be named there.
+	/// </summary>
 	public enum UserTaskType
 	{
-		/// <summary>
-		/// Gaps of 100 separate the groups; keep new members inside their group's range.
-		/// </summary>
+		/// <summary>The type is not known; it belongs to no group.</summary>
 		Unknown = 0,
+		/// <summary>Belongs to the document operations in spite of its number.</summary>
 		ConvertDocument = 1,
 		CopyDirectory = 2,
 		DeleteDirectory = 3,
@@ -60,7 +63,7 @@
 		DocumentAction = 100,
 
 		/// <summary>
-		/// Project and mail tasks start at 200.
+		/// Project and mail tasks start at 200; PreviewDocument and RecognitionDocument are document operations.
 		/// </summary>
 		TaskExport = 200,
 		ProjectExport = 201,
@@ -69,11 +72,46 @@
 		EmailPstExport = 203,
 		/// <summary>The same as EmailPstExport (EmailExportService of 006, another version).</summary>
 		ExportPstArchive = EmailPstExport,
+		/// <summary>Belongs to the document operations in spite of its number.</summary>
 		PreviewDocument = 204,
 		/// <summary>The same as PreviewDocument.</summary>
 		FilePreview = PreviewDocument,
 		PreviewEmailAttachment = 205,
 
+		/// <summary>Belongs to the document operations in spite of its number.</summary>
 		RecognitionDocument = 206
 	}
+
+	/// <summary>
+	/// The groups of the user task types.
+	/// </summary>
+	public enum UserTaskTypeGroup
+	{
+		/// <summary>UserTaskType.Unknown and numbers outside every range.</summary>
+		Unknown = 0,
+		General = 1,
+		Document = 2,
+		ProjectAndMail = 3
+	}
+
+	public static class UserTaskTypeGroups
+	{
+		/// <summary>
+		/// The group of a task type: its number decides, except for the document operations outside their range.
+		/// </summary>
+		public static UserTaskTypeGroup GetGroup(this UserTaskType type)
+		{
+			if (type == UserTaskType.ConvertDocument
+				|| type == UserTaskType.PreviewDocument
+				|| type == UserTaskType.RecognitionDocument)
+				return UserTaskTypeGroup.Document;
+
+			var number = (int)type;
+			if (number <= 0 || number >= 300)
+				return UserTaskTypeGroup.Unknown;
+			if (number < 100)
+				return UserTaskTypeGroup.General;
+			return number < 200 ? UserTaskTypeGroup.Document : UserTaskTypeGroup.ProjectAndMail;
+		}
+	}
 }
